Listing all strings with parent cultures requested still only finds translations stored under the exact culture name. For fr-FR, an entry translated only for fr comes back as its bare key, marked not found, although the caller asked for parent cultures. Such a listing should give the nearest parent culture's translation, marked as found. Listings without parent cultures and single-string lookups should keep their present results.

GetAllStrings has an includeParentCultures argument, but the value lookup inside its loop never hears about it: the call is GetStringSafely(key, culture), whatever the caller asked for. GetStringSafely then tests whether the entry's Cultures map contains the given culture's name and returns null if it does not. Its own summary says there is no fallback to the parent. So the request for parent cultures has no effect on the text that comes back, which defeats much of the point of the flag.

Take an entry with key "Greeting" whose Cultures map is {"fr": "Bonjour"}, listed for fr-FR with parent cultures on. Today ContainsKey("fr-FR") is false, the lookup returns null, and the loop yields "Greeting" as the text with the not-found mark set. With the new behaviour the lookup misses on fr-FR, moves to its parent fr, finds "Bonjour", and the loop yields that marked as found. With the flag off, the same entry stops after the fr-FR miss and still yields its key marked not found.

I want the fallback to be opt-in. Making GetStringSafely always climb would be shorter, but the method is protected, and JsonWithCultureStringLocalizer derives from this class and probably calls it for its indexers, so every culture-specific lookup could silently change. An optional includeParentCultures parameter that defaults to false leaves existing two-argument calls compiling with their present results, and GetAllStrings simply passes on the flag it already has. That derived class does forward its own culture to GetAllStrings, so its listings gain the fallback too.

The climb checks the requested culture first and then each Parent in turn, so the most specific translation wins: an entry with both fr-FR and fr still gives the fr-FR text. It needs a definite end, and the invariant culture supplies one because it is its own parent; once the current culture equals its Parent, the lookup returns null. I do not let the climb end in the entry's default Value. That text belongs to lookups with no culture at all, and returning it here would mark an untranslated entry as found, hiding the gap from anyone who lists strings to look for missing translations. A null culture still returns Value before any climbing starts, so the new parameter has no effect there.

The comments on the loop and on GetStringSafely both promise exact matching, so they have to change along with the behaviour. Tests should pin down the fr-FR listing against an entry translated only for fr, with the flag on and off, including the not-found mark in each case. They should also cover an entry holding both fr-FR and fr, and one translated only for an unrelated culture such as de, which must still come back as its key marked not found when fr-FR is listed with parents included.

@@ -146,20 +146,22 @@
 
         foreach (var key in resourceNamesList!)
         {
-            // Because a culture is always passed here, values come only from the Cultures map, so
-            // an entry with no translation for this exact culture name is returned as its key,
-            // marked not found.
-            var value = GetStringSafely(key, culture);
+            // Because a culture is always passed here, values come only from the Cultures map. With
+            // parent cultures requested, the nearest parent's translation fills in for a missing
+            // one. An entry with no translation found is returned as its key, marked not found.
+            var value = GetStringSafely(key, culture, includeParentCultures);
             yield return new LocalizedString(key, value ?? key, value == null, ResourcePath);
         }
     }
 
     /// <summary>
     /// A null culture returns the entry's default Value. A given culture must match a Cultures key
-    /// exactly, with no fallback to the parent culture. For example, an entry whose Cultures map is
-    /// {"fr": "Bonjour"} returns null for culture "fr-FR".
+    /// exactly, unless includeParentCultures is set, in which case its parents are tried in turn.
+    /// For example, an entry whose Cultures map is {"fr": "Bonjour"} returns null for culture
+    /// "fr-FR" by default and "Bonjour" with includeParentCultures. The default Value is never used
+    /// as a fallback for a given culture.
     /// </summary>
-    protected string? GetStringSafely(string name, CultureInfo? culture)
+    protected string? GetStringSafely(string name, CultureInfo? culture, bool includeParentCultures = false)
     {
         if (name == null)
         {
@@ -175,12 +177,21 @@
         {
             return localization.Value;
         }
-        else if (!localization.Cultures.ContainsKey(currentCulture.Name))
-        {
-            return null;
-        }
-
-        return localization.Cultures[currentCulture.Name];
+
+        while (true)
+        {
+            if (localization.Cultures.ContainsKey(currentCulture.Name))
+            {
+                return localization.Cultures[currentCulture.Name];
+            }
+            // The invariant culture is its own parent, so the walk ends there at the latest.
+            if (!includeParentCultures || currentCulture == currentCulture.Parent)
+            {
+                return null;
+            }
+
+            currentCulture = currentCulture.Parent;
+        }
 
     }
     private IEnumerable<string> GetResourceNamesFromCultureHierarchy(CultureInfo startingCulture)
